Adjusting anything on the software-preferences tab of the task settings makes the workbench re-recognise every sheet and save the task, even though these options never affect the task. The marker line width and opacity boxes are the worst case: each arrow click re-runs recognition across the whole sheet list, and so does changing the marker style or toggling the "open folder after print" switch. Preference edits should only save the machine preferences as they do now. Edits in the real task groups must keep refreshing and saving the task as before.

BuildTaskSettings creates six groups through CreateSettingGroup, and each one is registered in _settingGroups under its name. Once all of them exist, a single loop runs over `_settingGroups.Values` and passes every group to ObserveSettingChanges. That method walks the control tree. Every ComboBox, CheckBox, NumericUpDown and TextBox it finds gets a handler that calls RefreshWorkbench and then SaveWorkbenchTaskQuietly whenever `_workbenchReady && !_workbenchUpdating`. Its own comment states the purpose: re-recognise and save after a change that affects the task, so output does not run on stale recognition rules.

The loop does not tell task groups apart from the "软件偏好" group. That group holds _chkAutoRepairFontsOnOpen, _chkOpenOutputFolderAfterPrint, _frameReviewAppearance and the three numeric boxes _reviewLineWidth, _reviewLineOpacity and _reviewTintOpacity. All of these are types the walker hooks. The numeric boxes and the appearance combo already have their own handlers that set _visualMarkersDirty and call SaveWorkbenchPreferences. The open-folder checkbox is hooked to SaveWorkbenchPreferences after the loop. So each of them fires two reactions: the intended preference save, and a full RefreshWorkbench plus task save that nothing asked for.

The cost shows up clearly with the numeric boxes. Raising 线粗（短边%） from 0.9 to 1.0 with one arrow click fires ValueChanged once. Today that means one preference save and one RefreshWorkbench. Lowering 蒙层不透明度% from 15 to 10 with the arrow takes five clicks, so five re-recognitions of the whole task run just to make a review overlay fainter. After the fix, the same five clicks give five preference saves and no refresh at all. Switching the marker style from "淡色蒙层＋大序号" to "四角箭头＋大序号" today also refreshes the workbench. After the fix it only marks the markers dirty and saves preferences.

The page's own text says these settings are separate. The note in that group says preferences are saved independently of the task. ShowSettingGroup swaps the title to "本机长期使用习惯" when the group is shown. The wiring should match that.

The fix I want is to leave the preferences group out of the observation loop. Changing ObserveSettingChanges itself to recognise individual preference controls is a worse option. That method is shared: the quick-settings page calls it on its own panel, and it has no idea which group a control belongs to. A skip list of specific controls inside it would have to be updated every time a preference is added. The group boundary is already the unit the page uses for "this is a machine habit, not a task setting", so excluding at the loop keeps the decision in one place.

To exclude the group I need its name, and the literal "软件偏好" already appears in two spots: the CreateSettingGroup call and the title check in ShowSettingGroup. Adding a third copy in the loop would let the three drift apart. The name is at once the dictionary key, the navigation button's Tag and the picker item. If one copy changed without the others, the title swap or the exclusion would silently stop working. So I introduce a private constant for the group name and use it in all three places. The value stays exactly "软件偏好", so OpenTaskSettings callers elsewhere that may pass the literal still match. The picker items, button text and title text are unchanged.

The loop then iterates `_settingGroups` as key/value pairs and calls ObserveSettingChanges only when the key differs from the constant. The other five groups get exactly the hooks they get today, in the same dictionary order. That covers frame recognition, ordering and naming, paper, delivery, and fonts and layers.

One control needs care: _chkAutoRepairFontsOnOpen. SaveWorkbenchPreferences writes the appearance, colours, line width, both opacities, the open-folder flag, the default review mode and the last print settings. It does not write the auto-repair switch. The only place this file persists that checkbox is therefore the SaveWorkbenchTaskQuietly call it received through the general hook. It is probably stored alongside the task data on that path. Dropping the hook entirely could mean the switch no longer survives a restart. So I give it its own CheckedChanged handler that keeps the quiet task save under the same ready/updating guard and drops the RefreshWorkbench. The persistence it has today stays, and only the needless re-recognition goes. Whether it should move into AppPreferences is a separate question that depends on that type's members, which I am not going to guess at.

_chkOpenOutputFolderAfterPrint needs nothing new. It is already hooked to SaveWorkbenchPreferences right after the loop, and that method writes OpenOutputFolderAfterPrint. Losing the generic hook only removes the refresh and the redundant task save. The three numeric boxes and the appearance combo likewise keep their existing preference handlers. _defaultReviewMode was never in a group, so it is unaffected.

The buttons in that group are unaffected. These are the colour pickers and the "安装专用设备" and "管理设备" buttons. ObserveSettingChanges never hooked buttons, and their own handlers do the work. The colour buttons go through SaveWorkbenchPreferences from the visual-marker code.

Edge cases. The guard `_workbenchReady && !_workbenchUpdating` still applies to the new auto-repair handler, so loading values during startup or while applying a scheme does not save the task. The order of handler registration relative to the ShowSettingGroup call at the end does not matter, because the initial ShowSettingGroup only records the active group, sets the title, toggles visibility, highlights the button and sets the picker. If a control were later moved from a task group into preferences, it would stop refreshing the workbench. That is the intended meaning of living in that group.

Comments have to follow the change. The file header says every group's controls are hooked so task edits refresh the workbench, and that preference controls "also" save preferences. That "also" is exactly the double behaviour being removed. The comment above the loop needs a sentence on why the preferences group is skipped. The ObserveSettingChanges summary should note that BuildTaskSettings does not pass the preferences group. The ShowSettingGroup title check switches from the literal to the constant and keeps its comment.

A test should build the form with the workbench marked ready. It should change _reviewTintOpacity or _frameReviewAppearance and assert that RefreshWorkbench did not run while SaveWorkbenchPreferences did. For example, it could count calls through whatever seam the test project uses, or check that the sheet list was not rebuilt. The counterpart should toggle _chkExcludeEmpty in the "图框识别" group and still see a refresh and a task save. It should also toggle _chkAutoRepairFontsOnOpen and confirm that the task is saved but not refreshed.

@@ -5,9 +5,10 @@
  * group visible at a time. CreateSettingGroup registers each group in _settingGroups,
  * _adaptiveSettingRows, the picker and the button bar, and SettingField, SettingNote, SettingGrid
  * and SettingRow then append labelled rows to it. Once every group exists, ObserveSettingChanges
- * hooks their controls so task edits refresh the workbench and save the task. Review-marker and a
- * few other preference controls also save machine-level preferences through
- * SaveWorkbenchPreferences.
+ * hooks the controls of every task group so task edits refresh the workbench and save the task.
+ * The software-preferences group is left out of that hook: its review-marker and other controls
+ * save machine-level preferences through SaveWorkbenchPreferences and never trigger a
+ * re-recognition of the sheets.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public partial class BatchPrintForm
     {
+        // Name of the settings group that holds per-machine preferences. It is the group key, the
+        // navigation button Tag and a picker item at once, so every use reads this one value.
+        private const string PreferencesSettingGroup = "软件偏好";
         private void BuildTaskSettings(TabPage page)
         {
             // Clearing first means a repeated call replaces the previous layout rather than
@@ -96,7 +100,7 @@
                 Tuple.Create("", (Control)_chkForceNonPlotLayers), Tuple.Create("资源管理", (Control)SettingRow(
                     WorkbenchButton("导入字体", OnImportShxFonts, false, 100), WorkbenchButton("管理设备", OnManagePlotters, false, 100),
                     WorkbenchButton("安装打印样式", (_, __) => InstallWorkbenchResources(() => OnInstallDedicatedPlotStyles(_, __)), false, 130)))));
-            var preferences = CreateSettingGroup(categories, "软件偏好");
+            var preferences = CreateSettingGroup(categories, PreferencesSettingGroup);
             SettingNote(preferences, "软件偏好独立保存。应用或导入出图方案不会改变这些使用习惯。");
             SettingField(preferences, "", _chkAutoRepairFontsOnOpen); SettingField(preferences, "", _chkOpenOutputFolderAfterPrint);
             _defaultReviewMode = AppTheme.ComboBox(260);
@@ -135,8 +139,14 @@
             SettingField(preferences, "设备资源", SettingRow(WorkbenchButton("安装专用设备", (_, __) => InstallWorkbenchResources(() => OnInstallDedicatedPlotters(_, __)), false, 140), WorkbenchButton("管理设备", OnManagePlotters, false, 100)));
             // This must run after every group has been built, because it only hooks controls
             // present at this moment. Any control added to a group later would not trigger a
-            // refresh.
-            foreach (var group in _settingGroups.Values) ObserveSettingChanges(group);
+            // refresh. The preferences group is skipped: its controls do not change the task, and
+            // re-recognising on every tick of a marker width or opacity box would redo the whole
+            // sheet list for nothing.
+            foreach (var pair in _settingGroups)
+                if (pair.Key != PreferencesSettingGroup) ObserveSettingChanges(pair.Value);
+            // SaveWorkbenchPreferences does not write the open-time font repair switch, so it keeps
+            // the quiet task save it had through the general hook, without the refresh.
+            _chkAutoRepairFontsOnOpen.CheckedChanged += (s, e) => { if (_workbenchReady && !_workbenchUpdating) SaveWorkbenchTaskQuietly(); };
             _defaultReviewMode.SelectedIndexChanged += (s, e) => SaveWorkbenchPreferences();
             _chkOpenOutputFolderAfterPrint.CheckedChanged += (s, e) => SaveWorkbenchPreferences();
             // All groups are created hidden, so this call decides which group shows first and
@@ -244,7 +254,8 @@
         /// Walks the control tree recursively. Only combo boxes, checkboxes, numeric boxes and text
         /// boxes get the handler; other controls are searched for children only. The ready and
         /// updating flags keep programmatic value loads from triggering a refresh. Editable combo
-        /// boxes also react on Leave so typed text is caught.
+        /// boxes also react on Leave so typed text is caught. BuildTaskSettings does not pass the
+        /// preferences group here, because its controls never affect the task.
         /// </summary>
         private void ObserveSettingChanges(Control parent)
         {
@@ -265,7 +276,7 @@
             _activeSettingGroup = name;
             // The title changes because the preferences group holds per-machine habits rather than
             // per-task settings.
-            if (_settingsTitle != null) _settingsTitle.Text = name == "软件偏好" ? "软件偏好 · 本机长期使用习惯" : "本任务设置 · 单张图纸的明确例外优先";
+            if (_settingsTitle != null) _settingsTitle.Text = name == PreferencesSettingGroup ? "软件偏好 · 本机长期使用习惯" : "本任务设置 · 单张图纸的明确例外优先";
             foreach (var pair in _settingGroups) pair.Value.Visible = pair.Key == name;
             foreach (var item in _settingsNavigation.Controls.OfType<Button>())
                 item.BackColor = object.Equals(item.Tag, name) ? AppTheme.PrimarySoft : AppTheme.Surface;
